The proactive and reactive token paths each carry their own copy of the refresh window. One is a local constant and the other is a bare `60` literal. Either can change without the other, and then the two paths would disagree about when a stored token is still fresh. The "Not signed in" failure is also written out four times with identical wording. I want one definition of the refresh window, used by both paths, and one definition of the signed-out failure. Callers must see the same tokens, the same thresholds and the same exception messages as today.

The class has two public entry points. `GetAccessTokenAsync` refreshes proactively before a request goes out. `RenewAfterRejectionAsync` renews reactively after the server has refused a token. Both ask the same question of a stored token: will it live longer than 60 seconds? `GetAccessTokenAsync` answers with a method-local `const double refreshSkewSeconds = 60` and compares `tokens.AccessTokenExpiresAt > DateTime.UtcNow.AddSeconds(refreshSkewSeconds)`. `RenewAfterRejectionAsync` writes `stored.AccessTokenExpiresAt > DateTime.UtcNow.AddSeconds(60)` inline. Today the numbers match, but only by coincidence of typing.

The reactive path's own comment says it uses a stored token directly only when that token "is not yet within the refresh skew". So the reactive check depends on the proactive window by design. If someone tunes the local constant, say to 120, the reactive path keeps using 60. The store could then hold a rotated token with 90 seconds left. The proactive path would refresh it on every call, while the reactive path would hand it back as fresh. The code intends one concept and expresses it twice.

The second duplication is the signed-out exception. `new NotSignedInException($"Not signed in. {AgentHost.SignInHint}")` appears four times:
- after the initial load in `GetAccessTokenAsync`
- after the post-refresh re-read in its default branch
- after the initial load in `RenewAfterRejectionAsync`
- at its final fallthrough

All four are the same failure: the managed session holds nothing usable. The wording is user-facing, and `AgentHost.SignInHint` tells the user what to do next. Keeping four literals invites one of them to drift in punctuation or hint.

I plan to lift the window to a class-level `private const double RefreshSkewSeconds = 60`. Next to it goes a small `RefreshDeadline` property that returns `DateTime.UtcNow.AddSeconds(RefreshSkewSeconds)`. Both comparisons then read `expiresAt > RefreshDeadline`. I considered a helper that takes the expiry and returns a bool. But the property keeps the comparison operator at the call site, where a reader expects to see it. It also works whether `AccessTokenExpiresAt` is a plain `DateTime` or a nullable one, because the lifted `>` keeps working exactly as it does now. A bool helper would force me to commit to a parameter type. The explanatory comment about 45 s versus 90 s moves onto the constant, because that is now the only place the number lives. The inline comment in `GetAccessTokenAsync` becomes a short pointer to the shared skew, so no comment states a number that lives elsewhere.

For the exception I add a private `SignedOut()` factory that returns the `NotSignedInException`. Each site becomes `throw SignedOut();`. Returning the exception rather than throwing inside the helper keeps `throw` visible at every call site. The compiler still sees each branch as terminating, and the stack trace points at the real throw site.

I deliberately leave some things alone because they only look similar:
- The two external-token branches carry different messages, and the renewal one compares against the rejected token. Merging them would change wording or logic.
- The two `Rejected` cases have different messages.
- The `Unavailable` cases differ on purpose. The proactive path falls back to a token that has not yet expired, using `AccessTokenExpiresAt > DateTime.UtcNow` with no skew. The reactive path never falls back. That zero-skew check is a different threshold and must not become `RefreshDeadline`.
- The post-refresh re-reads differ. `GetAccessTokenAsync` only checks `tokens is null`, while `RenewAfterRejectionAsync` also rejects an empty access token. Unifying them would change what the proactive path returns when the store comes back with an empty token. That is a behaviour change this cleanup should not smuggle in, so each re-read keeps its own condition and only its throw expression is shared.

Two examples check that nothing moves.

Take a stored token with 45 seconds left. Today `GetAccessTokenAsync` computes `now + 45s > now + 60s`, which is false, so it refreshes. Afterwards it computes the same comparison against `RefreshDeadline` and still refreshes. In `RenewAfterRejectionAsync`, when that token differs from the rejected one, the `&&` condition fails both now and afterwards, so it falls through to `LicenseService.RefreshAsync(rejectedToken)`.

Take a token with 90 seconds left instead. `now + 90s > now + 60s` is true in both paths, before and after, so it is returned untouched. `DateTime.UtcNow` is still sampled at the moment of comparison, because the property is evaluated there. Timing does not shift either.

No signatures change. `GetAccessTokenAsync` and `RenewAfterRejectionAsync` keep their shapes, so the method-group references from the auth handler, the ACP services and `OrgAgentConfigClient` still bind. The direct awaits from the catalog, vault and provider-key clients and the doctor command see the same strings and the same exception types. `DoctorCommand` and the ACP sign-in probe probably surface the `NotSignedInException` message to the user. The text built by `SignedOut()` is character for character what the four literals produced.

A test should pin the boundary in both paths with the same fixture. A token 45 seconds from expiry must trigger a refresh in `GetAccessTokenAsync`. The same token, differing from the rejected one, must also trigger a refresh in `RenewAfterRejectionAsync`. A 90-second token must be returned as-is by both. A further test should assert the exact message of the signed-out exception from an empty store on each path, so a later edit to the factory shows up immediately.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class AuthTokenProvider
 {
+    /// <summary>
+    /// How close to expiry a stored access token may get before it is
+    /// rotated: once less than 60 s of life remain it is refreshed (a token
+    /// with 45 s left is refreshed, one with 90 s left is used untouched).
+    /// Shared by the proactive and the reactive path so both agree on what
+    /// "still fresh" means.
+    /// </summary>
+    private const double RefreshSkewSeconds = 60;
+
+    /// <summary>
+    /// The instant a stored token must outlive to be used without refreshing.
+    /// </summary>
+    private static DateTime RefreshDeadline => DateTime.UtcNow.AddSeconds(RefreshSkewSeconds);
+
     /// <summary>
     /// Returns the caller's current Fenrefen access token, refreshing it first
     /// if it is near expiry, or throws <see cref="NotSignedInException"/>
@@ -31,13 +45,11 @@
         var tokens = TokenStore.Load();
         if (tokens is null || string.IsNullOrEmpty(tokens.AccessToken))
         {
-            throw new NotSignedInException($"Not signed in. {AgentHost.SignInHint}");
+            throw SignedOut();
         }
 
-        // Refresh once less than 60 s of life remain: a token with 45 s left is refreshed here,
-        // while one with 90 s left is returned untouched.
-        const double refreshSkewSeconds = 60;
-        var stillValid = tokens.AccessTokenExpiresAt > DateTime.UtcNow.AddSeconds(refreshSkewSeconds);
+        // Refresh once the token no longer outlives the shared refresh skew.
+        var stillValid = tokens.AccessTokenExpiresAt > RefreshDeadline;
         if (!stillValid)
         {
             // Nothing was rejected on this path, so no rejected token is passed.
@@ -67,7 +79,7 @@
                     // A store that reads back empty after a refresh counts as signed out.
                     if (tokens is null)
                     {
-                        throw new NotSignedInException($"Not signed in. {AgentHost.SignInHint}");
+                        throw SignedOut();
                     }
 
                     break;
@@ -105,14 +117,14 @@
         var stored = TokenStore.Load();
         if (stored is null || string.IsNullOrEmpty(stored.AccessToken))
         {
-            throw new NotSignedInException($"Not signed in. {AgentHost.SignInHint}");
+            throw SignedOut();
         }
 
         // The token may have been rotated already: a stored token that
         // differs from the rejected one and is not yet within the refresh
         // skew is used directly -- no second rotation.
         if (!string.Equals(stored.AccessToken, rejectedToken, StringComparison.Ordinal)
-            && stored.AccessTokenExpiresAt > DateTime.UtcNow.AddSeconds(60))
+            && stored.AccessTokenExpiresAt > RefreshDeadline)
         {
             return stored.AccessToken;
         }
@@ -136,6 +148,13 @@
             return renewed.AccessToken;
         }
 
-        throw new NotSignedInException($"Not signed in. {AgentHost.SignInHint}");
+        throw SignedOut();
     }
+
+    /// <summary>
+    /// The failure raised whenever the managed session holds no usable
+    /// access token, so every path reports it with the same wording.
+    /// </summary>
+    private static NotSignedInException SignedOut() =>
+        new($"Not signed in. {AgentHost.SignInHint}");
 }
